When the missing-media dialog opens, it only finds the file by itself if it sits directly in the starting folder or in a Content folder beside it. After a whole project tree moves to another drive or parent folder, the media usually keeps its old subfolders, yet the dialog opens with nothing selected and the user must browse by hand. Please have it also find files that keep the trailing part of their old folder path near the starting folder. The two places checked today must still win. Browsing should always open in the folder currently selected.

The constructor tries to spare the user a manual search. It takes the file name from the old path, combines it with `_startingDirectory`, and if that file exists it fills `SelectedFile`, `SelectedDirectory` and the text box. If not, it goes to the parent of the starting folder, appends `Content`, and tries once more. Those are the only two guesses, and everything else the old path says is thrown away.

What it throws away is the useful part. When somebody copies a project tree to another drive or under another parent, the beginning of each stored path goes stale but the end normally does not. A clip that lived in a `Videos` folder inside the show folder most likely still does. The present code cannot use that, because it keeps only the result of `Path.GetFileName(_filePath)`.

Take a starting folder of `C:\Work\Show\Media` and an old path of `D:\Old\Show\Videos\clip.mp4`, with the file now at `C:\Work\Show\Videos\clip.mp4`. The present lines check `C:\Work\Show\Media\clip.mp4` and then `C:\Work\Show\Content\clip.mp4`. Both miss, so nothing is preselected. As the opening comment says that OK and No refuse to close until a folder is set, the user has no choice but to browse to a file sitting one folder away.

I want to use the folder names that lead up to the file. From the old path above I derive three endings, longest first: `Old\Show\Videos`, `Show\Videos` and `Videos`. I then try each ending under the starting folder and under a few of its parents. In the example the roots are `C:\Work\Show\Media`, `C:\Work\Show`, `C:\Work` and `C:\`. The first ending misses everywhere, and the second one hits under `C:\Work`, which gives `C:\Work\Show\Videos` as the selected folder.

The obvious alternative is a recursive search by file name below the starting folder or its parent. I reject it for two reasons. It runs inside a window constructor, so a large or networked tree would hold up the dialog for an unknown time, and folders without read permission would need their own handling. It would also match any file of that name anywhere, with no evidence that it is the right one. Testing composed paths with `File.Exists` is bounded and simply returns false for folders that do not exist.

The bound is easy to state. There are at most two checks for the existing places, plus one per combination of ending and root, and the roots are the starting folder and up to three parents. For the example that is at most fourteen checks, and the hit comes on the ninth. Three parents is a judgement call: it covers a media folder nested a little inside a project that itself moved, without turning into a climb through a deep path.

Order matters more than count. The starting folder stays first and the sibling `Content` folder second, so any case that preselects something today preselects the same thing afterwards. Only when both miss do the endings come into play. Among those I let the longer ending win over the nearer root, because two matching folder names are stronger evidence than one. With `Show\Videos` present under `C:\Work` and an unrelated `Videos` folder under `Media`, the former is the better guess.

The root-directory case improves as well. With a starting folder of `E:\` and an old path of `D:\Show\Videos\clip.mp4`, `GetParent` gives null and the present code tries nothing beyond `E:\clip.mp4`. I keep skipping the `Content` guess there, since there is no parent to put it under, but the starting folder itself still serves as a root. `E:\Show\Videos\clip.mp4` is therefore found when it exists, which is exactly the situation of a project that only changed drive.

Deriving the endings needs some care. I split the old path on both directory separators, ignore the last part because it is the file name, and walk backwards. I stop at a part containing the volume separator, because `Path.Combine` would treat something like `D:` as rooted and leave the new root altogether. I also stop at `.` and `..`, as a relative segment says nothing reliable about folder names. An old path such as `D:\clip.mp4` yields no endings, and then only the two existing places are tried. For a network path the server and share names end up in the longest endings, which costs a few extra misses and nothing else.

Plain splitting also seems safer than taking the path apart with `GetDirectoryName` and `GetPathRoot`. On the older framework those may reject an over-long path, and a path that no longer resolves should not be able to stop the dialog from opening for a new reason. The parent lookup stays behind the first check, as it is now, so a hit in the starting folder still never reaches it.

Selecting a folder is currently written out three times: twice in the constructor and once in the browse handler. The copies differ in one respect. The `Content` branch also moves `_startingDirectory`, so that a later browse opens there, while the browse handler leaves the start folder where it was. A user who picks a file and presses browse again is therefore sent back to the earlier folder instead of the one shown in the text box. With one method doing the selecting, the start folder follows the selection in every case. The handler can still accept a file with a different name, and the selected folder is still the one containing it.

The calling side needs no change. The constructor signature and the public properties stay as they are. The caller uses `SelectedFile` when it exists and otherwise combines `SelectedDirectory` with the file name, and it hands `SelectedDirectory` on as the starting folder for the next broken link. That second habit fits well: once one file is found in `Show\Videos`, the next search starts there, and climbing through parents can reach a neighbouring `Show\Images`.

The risk is a false match, for instance a generic name in a generic folder right under the drive root. I accept it because this is only a preselection. The folder appears in the text box, the user still has to confirm it, and browsing remains available. The comments that describe the search and the start folder also have to change, since they speak of the `Content` folder as the only place the start can move to.

Tests should use a temporary tree. One should put the same file name in the starting folder, in `Content` and under a matching ending, and check that the starting folder wins, then `Content` once the first is removed, then the ending. Another should hold both a long ending under a farther root and a short one under a nearer root, and expect the long one. A file more than three parents up, or an old path directly on a drive root, should leave the selection empty when the first two places miss. It is also worth checking by hand that a second browse opens in the folder chosen by the first.

@@ -1,10 +1,13 @@
 /*
  * Asks the user to locate a media file whose stored path no longer resolves, and reports the
  * chosen folder and file through SelectedDirectory and SelectedFile. The constructor tries to
- * preselect a folder that already holds a file of the same name, and the browse button lets the
+ * preselect a folder that already holds a file of the same name, looking also for the old
+ * subfolders near the starting folder in case the whole tree moved, and the browse button lets the
  * user pick one by hand. OK and No both refuse to close until a folder is set. The caller tells
  * them apart through DialogResult and CancelPressed, which stays true for any close other than No.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +20,16 @@
     public partial class FixBrokenLinksDlg : Window
     {
         /// <summary>
-        /// Where the folder search and the browse dialog start; the constructor may move it to a
-        /// sibling Content folder.
+        /// Where the folder search and the browse dialog start; it follows every folder that gets
+        /// selected.
         /// </summary>
         string _startingDirectory;
         string _filePath;
+
+        /// <summary>
+        /// How many parents of the starting folder are searched for the old subfolders.
+        /// </summary>
+        private const int MaxParentLevels = 3;
 
         public string SelectedDirectory 
         { 
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// numBrokenLinks is the count inserted into the question text; zero or less hides the
-        /// question instead.
+        /// question instead. filePath is the old path of the missing file; its file name and its
+        /// trailing folder names are both used to look for the file around startingDirectory.
         /// </summary>
         public FixBrokenLinksDlg(string startingDirectory, string filePath, int numBrokenLinks,
                                     string title = "Missing Media File")
@@ -72,41 +81,87 @@
             // Starts true so that closing the window any way but the No button reads as a cancel.
             CancelPressed = true;
 
-            // Only the file name of the old path is kept and looked up in the new folder. For
-            // example, startingDirectory C:\Show\Media and filePath D:\Old\clip.mp4 check
-            // C:\Show\Media\clip.mp4 first, then C:\Show\Content\clip.mp4.
+            PreselectMediaFile();
+        }
+
+        /// <summary>
+        /// Selects the first candidate folder that holds a file with the old name. Without a match
+        /// nothing is selected and the user has to browse.
+        /// </summary>
+        private void PreselectMediaFile()
+        {
             string fileName = Path.GetFileName(_filePath);
-            string newFile = Path.Combine(_startingDirectory, fileName);
-            if (File.Exists(newFile))
-            {
-                this.txtBoxNewFile.Text = _startingDirectory;
-                SelectedFile = newFile;
-                SelectedDirectory = _startingDirectory;
-            }
-            else
-            {
-                DirectoryInfo parentDirectoryInfo = System.IO.Directory.GetParent(_startingDirectory);
-                // GetParent gives null for a root directory; then no fallback is tried and nothing
-                // is preselected.
-                if (parentDirectoryInfo != null)
+            foreach (string directory in GetCandidateDirectories())
+            {
+                string newFile = Path.Combine(directory, fileName);
+                if (File.Exists(newFile))
                 {
-                    string parentDirectory = parentDirectoryInfo.FullName;
-                    parentDirectory = Path.Combine(parentDirectory, "Content");
-                    if (System.IO.Directory.Exists(parentDirectory))
-                    {
-                        newFile = Path.Combine(parentDirectory, fileName);
-                        if (File.Exists(newFile))
-                        {
-                            // Updating the start folder makes a later browse open in the Content
-                            // folder as well.
-                            _startingDirectory = parentDirectory;
-                            this.txtBoxNewFile.Text = parentDirectory;
-                            SelectedFile = newFile;
-                            SelectedDirectory = parentDirectory;
-                        }
-                    }
+                    SelectMediaFile(directory, newFile);
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the folders to check, best guess first: the starting folder, its sibling Content
+        /// folder, then the trailing folders of the old path below the starting folder and its
+        /// nearest parents. For example, C:\Work\Show\Media and D:\Old\Show\Videos\clip.mp4 lead
+        /// to C:\Work\Show\Videos among others. The folders need not exist.
+        /// </summary>
+        private IEnumerable<string> GetCandidateDirectories()
+        {
+            yield return _startingDirectory;
+
+            // GetParent gives null for a root directory, which has no sibling folders.
+            DirectoryInfo parentDirectoryInfo = System.IO.Directory.GetParent(_startingDirectory);
+            if (parentDirectoryInfo != null)
+            {
+                yield return Path.Combine(parentDirectoryInfo.FullName, "Content");
+            }
+
+            List<string> roots = new List<string>();
+            DirectoryInfo root = new DirectoryInfo(_startingDirectory);
+            for (int level = 0; root != null && level <= MaxParentLevels; level++)
+            {
+                roots.Add(root.FullName);
+                root = root.Parent;
+            }
+
+            // A longer match of the old path counts for more than a root closer to the start.
+            foreach (string trailingFolders in GetTrailingFolders(_filePath))
+            {
+                foreach (string rootDirectory in roots)
+                {
+                    yield return Path.Combine(rootDirectory, trailingFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the endings of the folder part of filePath, longest first. For example,
+        /// D:\Show\Videos\clip.mp4 gives Show\Videos and Videos.
+        /// </summary>
+        private static List<string> GetTrailingFolders(string filePath)
+        {
+            List<string> endings = new List<string>();
+            string[] parts = filePath.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name itself.
+            string ending = "";
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                // A drive would make the combined path leave the new root, and relative parts are
+                // no folder names.
+                if (parts[i].IndexOf(Path.VolumeSeparatorChar) >= 0 || parts[i] == "." || parts[i] == "..")
+                {
+                    break;
+                }
+                ending = Path.Combine(parts[i], ending);
+                endings.Insert(0, ending);
+            }
+            return endings;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -158,12 +213,22 @@
             
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SelectedFile = dlg.FileName;
                 // Any file may be chosen, even one with a different name, and the selected folder
                 // is the one that contains it.
-                SelectedDirectory = Path.GetDirectoryName(dlg.FileName);
-                txtBoxNewFile.Text = SelectedDirectory;
-            }
+                SelectMediaFile(Path.GetDirectoryName(dlg.FileName), dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file and its folder the current selection. The start folder moves along, so
+        /// that a later browse opens in the folder shown in the dialog.
+        /// </summary>
+        private void SelectMediaFile(string directory, string file)
+        {
+            _startingDirectory = directory;
+            SelectedFile = file;
+            SelectedDirectory = directory;
+            txtBoxNewFile.Text = directory;
         }
     }
 }
